Outside T2D mode, a welcome belly brush has its own reaction when the character's mood is below -80, but a welcome belly touch does not. The touch plays the same action at -90 as at -30, so the character's worst mood goes unseen. A welcome touch should react in that lowest band as the brush does, with every other reaction unchanged.

The two belly handlers disagree about a very bad mood. When a brush is welcome and the model is not in T2D mode, the code first asks whether GetHappyValue() is under -80 and plays the action with 14 as its fourth argument; only then does it try the band under -20, which plays the one with 1. The touch handler goes straight from the unwelcome case to the test against -20, so everything lower falls into that single band. The comment above it even records the missing band. Both values are read after the pose timer and CheckDefaultIdle have run, so the difference is purely in the band selection.

The smallest remedy is one more branch in the touch handler. I prefer not to stop there, because that leaves two hand-kept copies of one ladder, and a separate copy is how this gap can exist at all. The touch handler's unwelcome side already goes through PlayNegativeAction, so a matching private method for the welcome side fits what is here. I call it PlayBellyWelcomeAction, put it directly after the touch handler, and let both the brush and the touch use it. It takes no arguments, since it reads the mood itself just as the present branches do.

Take a welcome touch that leaves mood at -90. Today -90 is below -20, so it plays PlayAction with 14 absent and 1 as the fourth argument, and 6 as the ninth. Afterwards the -80 test catches it first and the fourth argument becomes 14, still with 6 as the ninth. With mood at -50 the first test fails, the second succeeds, and the touch plays the action with 1 both before and after. A brush at -90 plays 14 in both cases, because its tests move into the shared method in the same order and with the same arguments.

The boundary deserves care. The comparison is strict, so a mood of exactly -80 belongs to the upper of the two bands and keeps the action with 1, for touch as for brush. An unwelcome touch never gets this far: the !flag branch still calls PlayNegativeAction, whatever the mood. The comment in the touch handler that says there is no separate band below -80 becomes false, so it has to change too. The brush's comment about reading GetHappyValue() after the update remains right, as the shared method reads it at the same moment.

A test should pin the welcome touch at -90, at exactly -80 and at -50, expecting 14, 1 and 1 as the fourth argument, and run the same three moods through a brush to show that the two agree. An unwelcome touch at -90 should still take the negative reaction. It is also worth one check at 60 or above, where the brush calls mModel.PlayEmo(5), to confirm that sharing the ladder leaves its top end alone.

@@ -367,26 +367,7 @@
                     {
                         // This method bands reactions on GetHappyValue(), read after the update, while the
                         // hand and chest reactions band on mHappy.
-                        if (GetHappyValue() < -80f)
-                        {
-                            PlayAction(0, 0, 0, 14, 1.5f, 0, 0, 0, 6, 1.5f, true);
-                        }
-                        else if (GetHappyValue() < -20f)
-                        {
-                            PlayAction(0, 0, 0, 1, 1.5f, 0, 0, 0, 6, 1.5f, true);
-                        }
-                        else if (GetHappyValue() < 20f)
-                        {
-                            PlayAction(0, 0, 0, 2, 1.5f, 0, 0, 0, 1, 1.5f, true);
-                        }
-                        else if (GetHappyValue() < 60f)
-                        {
-                            PlayAction(0, 0, 0, 5, 1.5f, 0, 0, 0, 2, 1.5f, true);
-                        }
-                        else
-                        {
-                            mModel.PlayEmo(5);
-                        }
+                        PlayBellyWelcomeAction();
                     }
                     else if (GetHappyValue() < -20f)
                     {
@@ -487,11 +468,24 @@
         }
         mPoseChangeTimer -= Time.deltaTime;
         CheckDefaultIdle();
-        // The welcome bands start with action 1 below -20, with no separate band below -80 as the
-        // belly brush has.
+        // A welcome touch plays the same bands as a welcome belly brush.
         if (!flag)
         {
             PlayNegativeAction();
+        }
+        else
+        {
+            PlayBellyWelcomeAction();
+        }
+    }
+
+    // The reaction to a welcome belly touch or brush outside T2D mode, by mood band. Reads
+    // GetHappyValue() after each caller's SetHappyValue, and has a band of its own below -80.
+    private void PlayBellyWelcomeAction()
+    {
+        if (GetHappyValue() < -80f)
+        {
+            PlayAction(0, 0, 0, 14, 1.5f, 0, 0, 0, 6, 1.5f, true);
         }
         else if (GetHappyValue() < -20f)
         {
